Both guns on the test dragon are built with the same 2 s cooldown, so nothing can tell whose cooldown sets the firing pace. If the upgraded dragon kept firing at the first gun's rate, or always used the shorter of the two, the tests would still pass. We want to be able to build a dragon whose two guns reload at different rates, and a case that checks the pace before an upgrade, after the upgrade has carried into the next level, and on a fresh dragon with the rates swapped. Dragons built with only a level number must stay as they are.

The gun helper ends by setting fireCooldown to 2 whatever it is asked to build, and the dragon helper calls it twice, once for the bullet gun and once for the fireball gun. Every dragon in these tests therefore carries two guns with identical timing. The names differ, so a test can tell which gun fired, but the pace says nothing about which gun it came from.

That matters because the cooldown belongs to each gun, while a dragon changes guns when it is upgraded. The plausible mistakes are reading the cooldown from the first entry of projectiles for good, or from whichever gun reloads faster. With 2 and 2 all of these agree with the correct behaviour. The cause is in the fixture and not in any assertion, so adding more counts to dragons as they are built today would not help.

I let the gun helper take its cooldown, and let the dragon helper take one for each gun, both defaulting to 2. A call such as dragon(5) then produces the same two guns as before, so the existing counts keep their meaning. The alternative is to build the dragon and then reach into its guns to overwrite fireCooldown. That happens only after init and after the driver is attached, so it would depend on when the car reads the value. Passing the number in means each gun is complete before init runs. Whole seconds are enough for these cases, so the parameters are integers, like the literal they replace.

Take a dragon for level 1 driven for 80 steps, which is 1.6 s. Under the present lines its bullet gun has a cooldown of 2, so only the opening bullet fits. With a bullet cooldown of 1 and a fireball cooldown of 3, a second bullet fits just after 1 s and the third is not due until about 2 s, so the count is 2. Had the pace come from the fireball gun it would be 1. The fireball count must still be 0, since nothing has been upgraded.

The second part upgrades that dragon once and builds one for level 2 with the same pair of cooldowns. After 125 steps, 2.5 s, a 3 s gun has fired once, whereas a dragon still on the bullet gun's 1 s would have fired three times. Another 45 steps bring it to 3.4 s, where the second fireball is out. Checking both moments matters: the first rules out a pace that is too fast, the second rules out a gun that fires once and then goes quiet. The bullet count stays at 2 throughout, so the old gun is not firing alongside.

Those two parts alone would still let a rule through that happens to prefer the right gun in each. The last part therefore swaps the rates on a dragon for level 5, giving the bullet gun 3 and the fireball gun 1. In 70 steps, 1.4 s, one more bullet is correct and takes the total to 3. Taking the shorter cooldown, or the fireball gun's, would give two more. The test at the end of the existing dragon case already relies on level 5 starting over with bullets, so I use the same level for the same purpose.

Some care is needed around the handover. The old dragon's Driver has to be switched off before the next one is counted, because a car that is still driven could fire once more from its newly chosen gun. Upgrade state evidently outlives a single dragon, so finishing on a fresh level 5 dragon probably also leaves nothing upgraded for whichever test runs next.

The sample points sit well away from the moments when a shot is due, so being a step or two late does not change a count. I also keep the whole run short, at 320 steps, because the bullets are counted while they still exist in the scene and I have yet to check how long a projectile lives. The summaries of both helpers mention the guns, and the one that promises a 2 s cooldown has to say that this is now only the default.

@@ -492,30 +492,31 @@
   }
 
   /// <summary>
-  /// A gun with a projectile prefab, a muzzle 2 ahead, a flash emitter and a 2 s cooldown.
-  /// </summary>
-  CarProjectileBinding gun(Component dragon, string bullet) {
+  /// A gun with a projectile prefab, a muzzle 2 ahead, a flash emitter and a cooldown in seconds,
+  /// 2 unless the test gives another.
+  /// </summary>
+  CarProjectileBinding gun(Component dragon, string bullet, int cooldown = 2) {
     var g = child<CarProjectileBinding>(dragon, bullet + " gun");
     g.projectilePrefab = prefab<ProjectileMovement>(bullet);
     g.projectilePrefab.body = g.projectilePrefab.gameObject.AddComponent<Rigidbody2D>();
     set(g.projectilePrefab, "projectileImage", spot(g.projectilePrefab, "image"));
     g.shotPosition = spot(g, "muzzle", new Vector3(2, 0));
     g.particles = child<ParticleSystem>(g, "flash");
-    g.fireCooldown = 2;
+    g.fireCooldown = cooldown;
     return g;
   }
 
   /// <summary>
   /// Dragon for a level number: forwardSpeedMax 30, the bullet gun first and the fireball gun
-  /// second, no shields and a logged full-upgrade event. It starts at hp 3 with no max and is
-  /// driven forward.
-  /// </summary>
-  DragonCar dragon(int level) {
+  /// second, each with its own cooldown in seconds, no shields and a logged full-upgrade event. It
+  /// starts at hp 3 with no max and is driven forward.
+  /// </summary>
+  DragonCar dragon(int level, int bulletCooldown = 2, int fireballCooldown = 2) {
     var d = add<DragonCar>("dragon");
     body(d);
     set(d, "forwardSpeedMax", 30f);
     set(d, "forwardSpeedChangeRate", 0f);
-    set(d, "projectiles", new[] { gun(d, "bullet"), gun(d, "fireball") });
+    set(d, "projectiles", new[] { gun(d, "bullet", bulletCooldown), gun(d, "fireball", fireballCooldown) });
     set(d, "prefireParticles", child<ParticleSystem>(d, "prefire"));
     set(d, "shields", new DragonCar.Shield[0]);
     var full = add<Logged>("fully upgraded");
@@ -569,6 +570,36 @@
     Assert.Equal(3u, later.healthOpt.get.value);
     steps(2);
     Assert.Equal(4, shots("bullet"));
+  }
+
+  [Fact]
+  public void aDragonFiresAtTheCooldownOfTheGunInUseBeforeAndAfterAnUpgrade() {
+    // 80 steps are 1.6 s: room for two bullets at the bullet gun's 1 s, but for only one at the
+    // fireball gun's 3 s.
+    var quick = dragon(1, bulletCooldown: 1, fireballCooldown: 3);
+    steps(80);
+    Assert.Equal(2, shots("bullet"));
+    Assert.Equal(0, shots("fireball"));
+
+    // The upgrade carries into level 2, where the fireball gun's slower pace takes over: one shot
+    // in 2.5 s and the second by 3.4 s, with no more bullets.
+    quick.upgradeDragon();
+    quick.GetComponent<Driver>().enabled = false;
+    Object.Destroy(quick.gameObject);
+    var upgraded = dragon(2, bulletCooldown: 1, fireballCooldown: 3);
+    steps(125);
+    Assert.Equal(1, shots("fireball"));
+    steps(45);
+    Assert.Equal(2, shots("fireball"));
+    Assert.Equal(2, shots("bullet"));
+
+    // A fresh dragon with the paces swapped fires one bullet in 1.4 s; the idle fireball gun's 1 s
+    // does not hurry it.
+    upgraded.GetComponent<Driver>().enabled = false;
+    dragon(5, bulletCooldown: 3, fireballCooldown: 1);
+    steps(70);
+    Assert.Equal(3, shots("bullet"));
+    Assert.Equal(2, shots("fireball"));
   }
 
   [Fact]
